When the same path is loaded as two different asset types, for example a texture asset loaded once as Texture2D and once as Sprite, the second load silently replaces the manager's record of the first. Handles that got the first asset stay loaded for good: unloading that path, or unloading everything, never reaches them. Each later load of the other type replaces the record again and leaves another orphan behind. Unloading a path should empty every asset loaded under it, whatever its type, and each type should keep sharing one container per path.

The manager keeps one entry per path in the `loaded` dictionary. `Load<R>` looks up that entry and casts it with `as Resource<R>`. If the path was first cached as another type, the cast gives null. The code then loads the path again as R and writes the new container over the old entry with `loaded[handle.Path] = container`. The old container is never unloaded. It is simply forgotten, even though the handles that were given it through `SetResourceContainer` still hold it.

That breaks the promise in the file header that unloading a path empties its container, so every handle sharing it reads as unloaded. `Unload(path)` only finds whatever container sits in the dictionary now. `UnloadAll` walks the same keys. So a forgotten container keeps its asset and keeps reading as loaded. Those handles then return early from `Load` through their `Loaded` check, and only `Unload` called with one of those handles itself can still clear them.

Take "UI/Coin", loaded as Texture2D through handle A and then as Sprite through handle B. Today the dictionary holds only B's Sprite container. `Unload("UI/Coin")` empties B's container and removes the key, but A still reads loaded and still points at the texture. If a new handle C then loads Texture2D, it finds the Sprite entry, the cast fails, and a second Texture2D container replaces the Sprite one. Now there are two stale containers, A's and B's, plus C's. With the change, the path maps to a list that holds one container per type. After A and B, the list under "UI/Coin" holds one Texture2D container and one Sprite container. C finds the Texture2D container and shares it with A. One `Unload("UI/Coin")` empties both containers, so A, B and C all read as unloaded.

The code offers two other fixes. The first is to unload the old container before replacing it. That would make A read as unloaded just because someone loaded B, even though nobody asked for it, and the two types would keep evicting each other on every alternating load. The second is to key the dictionary by path plus type. `Unload` and `UnloadAll` take plain paths, so a composite key would force a scan over all keys to find every entry for a path. Keeping the path as the key and giving it a small list of containers leaves `UnloadAll`'s copy of `loaded.Keys` working unchanged. It also keeps the lookup cheap, since a path is rarely loaded as more than one or two types.

For the lookup, I find the index of the first entry that is a `Resource<R>`. The test is the same type check that `as` made before, so a path loaded as GameObject still does not match a request for a different R. If no entry matches, the new container is added to the list. If an entry matches but reads as not loaded, the new container replaces it at the same index, which is what the old single-entry overwrite did for that case. The list is created only once an asset has actually been found. A failed load must not leave an empty entry under the path, because later code would then treat that path as known.

`Unload(params string[] paths)` now calls `Unload()` on every container in the path's list before removing the key. `Unload(IResourceHandle)` goes through it, so a handle's path unload clears the other types too. That follows from the header's wording, which I am updating to say one container per path and asset type, and that unloading a path empties every container under it. I also rewrite the inline comment in `Load` that describes the old replace-on-other-type behaviour, because it would no longer be true.

Callers that load a path as only one type, such as `LoadPrefab("UI/Coin")` called twice, see no difference. Both calls resolve to the single GameObject container under that path. The second handle then gets the same container, as it does today.

A test should load one path as two types through two handles, unload the path, and check that both handles read as unloaded. It should also check that loading the first type again through a fresh handle reads the asset anew, and that `UnloadAll` clears both. A second case should pin down that two loads of the same type still share one container, and that a failed load of a missing path leaves no entry behind.

@@ -1,9 +1,10 @@
 /*
- * Loads assets by path and keeps one container per path, so every handle with that path shares the
- * same asset. Assets come from a registered bundle when the handle names one, and from Resources
- * otherwise. SetLoadingAllowed(false) stops new loads, but handles that are already loaded still
- * answer. Unloading a path empties its container, so every handle sharing it reads as unloaded,
- * and the path is dropped so the next Load reads it again.
+ * Loads assets by path and keeps one container per path and asset type, so every handle with that
+ * path and type shares the same asset. Assets come from a registered bundle when the handle names
+ * one, and from Resources otherwise. SetLoadingAllowed(false) stops new loads, but handles that are
+ * already loaded still answer. Unloading a path empties every container kept under it, whatever its
+ * type, so every handle sharing them reads as unloaded, and the path is dropped so the next Load
+ * reads it again.
  */
 using System.Collections.Generic;
 using fertilizer.debug;
@@ -18,7 +19,7 @@
 	/// </summary>
 	public class ResourceManager : IRootResourceManager {
 
-		private readonly Dictionary<string, IResource> loaded = new Dictionary<string, IResource>();
+		private readonly Dictionary<string, List<IResource>> loaded = new Dictionary<string, List<IResource>>();
 		private readonly Dictionary<string, IAssetBundle> bundles = new Dictionary<string, IAssetBundle>();
 		private readonly Dictionary<object, object> pools = new Dictionary<object, object>();
 		private bool loadingAllowed = true;
@@ -35,10 +36,12 @@
 				Log.Error("ResourceManager: loading is not allowed now, '" + handle.Path + "' was not loaded.");
 				return null;
 			}
-			IResource existing;
-			// An entry cached under this path as another asset type reads as null here, so the
-			// path is loaded again as R and the new container replaces the old entry.
-			var container = loaded.TryGetValue(handle.Path, out existing) ? existing as Resource<R> : null;
+			List<IResource> containers;
+			// A path may be loaded as more than one asset type; each type keeps its own container
+			// under the path, so loading one type never hides another from Unload.
+			loaded.TryGetValue(handle.Path, out containers);
+			var index = containers != null ? containers.FindIndex(entry => entry is Resource<R>) : -1;
+			var container = index >= 0 ? (Resource<R>)containers[index] : null;
 			if (container == null || !container.Loaded) {
 				IAssetBundle bundle;
 				// A bundle name that was never registered falls back to Resources.Load with the
@@ -51,7 +54,15 @@
 					return null;
 				}
 				container = new Resource<R>(handle.Path, asset);
-				loaded[handle.Path] = container;
+				if (containers == null) {
+					containers = new List<IResource>();
+					loaded[handle.Path] = containers;
+				}
+				if (index >= 0) {
+					containers[index] = container;
+				} else {
+					containers.Add(container);
+				}
 			}
 			// Even a freshly cached container is handed to the handle here, so the next Load of
 			// this handle returns early through its Loaded check.
@@ -96,9 +107,11 @@
 
 		public void Unload(params string[] paths) {
 			foreach (var path in paths) {
-				IResource resource;
-				if (loaded.TryGetValue(path, out resource)) {
-					resource.Unload();
+				List<IResource> containers;
+				if (loaded.TryGetValue(path, out containers)) {
+					foreach (var resource in containers) {
+						resource.Unload();
+					}
 					loaded.Remove(path);
 				}
 			}
